The reset test's first check, that the Reset button is disabled, depends on however many diamonds a fresh world happens to start with. It never sets that number, so it does not really pin the 20-diamond price. No test presses Reset with too few diamonds to show that nothing changes. The bounty test resets with exactly 20 diamonds but never checks that 20 is enough, that the diamonds are spent, or that the stars come back before the next battle. The tests should pin both sides of the price and everything a reset is meant to restore.

The reset test opens the upgrades with five stars and buys two levels of Tier1/Option2. It then asserts that the Reset button is disabled, with the comment "20 diamonds needed". At that point nothing has set Config.Instance.NumberDiamond. The assertion holds only because a world started through OpenUpgrades has fewer than 20 diamonds by default. If that default ever reached 20, the check would flip for a reason unrelated to the reset price. Until then it says nothing about where the limit sits.

The test also stops at the button's state. Buy's own comment describes the convention that pressing a disabled button changes nothing, and for the upgrade button the tests confirm this by checking the saved progress afterwards. The reset path gets no such check. A reset that went through with 19 diamonds, leaving the count negative or at zero, would pass as long as the button looked greyed out.

After the real reset the test checks the diamonds (25 becomes 5), both star labels, the Level1 marker, the Early Call buff and the saved data after a restart. It does not check the Level2 marker, even though two levels were bought, or the tier's own star label. The bounty test sets exactly 20 diamonds, which is the boundary case, then clicks Upgrade, Reset and Close in a single World.Run and moves straight to a battle. Only the kill gold afterwards shows that the reset happened. That proves the buff went away, but not that 20 was accepted as enough, that the diamonds went to 0, or that the stars were refunded.

The fix is to make the diamond count explicit on both sides of the price. In the reset test I set 19 diamonds, one short. The existing test already shows how to refresh the popup after changing diamonds: it clicks UIRoot/Upgrade twice, closing and reopening the popup, before pressing Reset. I put that pattern in a small helper that sets the number and reopens the popup, so the two uses read the same way. I also add a CanReset helper next to CanUpgrade, which wraps the same GameObject.Find and UIButton.isEnabled lookup the test already spells out inline.

With 19 diamonds the test asserts that Reset is disabled, presses it anyway, and checks that nothing moved. The diamonds stay at 19 and the popup's star label reads "2/5", because five stars were earned and 1 + 2 = 3 were spent. The tier's star label reads "3/6": the first test shows "1/6" after one level, so two levels make it 3 of the same 6. The Level2 marker is still shown. The Early Call buff is not 0; the existing comment "The Early Call buff bought above is gone" already implies the purchase produced a nonzero value. Progress().StarsSpent is still 3. Asserting NotEqual(0f) for the buff avoids guessing the exact per-level amount, which these tests never state.

Then the test sets 25 diamonds through the same helper, asserts that Reset is now enabled, and presses it. The existing checks follow unchanged: 5 diamonds, "5/5" in the popup and on the world map's StarCount, no Early Call, and zeroed saved data after a restart. I strengthen the marker check so that neither Level1 nor Level2 is shown. A partial reset that cleared only the Level1 marker would then fail, where today it would pass because only Level1 is checked. I also add the tier label returning to "0/6".

In the bounty test I keep the exact 20 but split the run. The popup is opened first, the test asserts that Reset is enabled, and only then does it reset and close. Exactly-equal is the case most likely to be broken by a strict comparison in the price check, so it deserves its own assertion. After closing, the test checks that the diamonds are 0, that Progress().StarsSpent is 0, and that the world map's StarCount reads "10/10", since the 5 + 5 stars are all earned and none are spent. Progress() reads whichever slot was read last. The battle and the quit back to the world map probably leave slot 0 as that slot, which is also what the following kill gold check relies on.

I considered asserting that Reset is disabled again after the successful reset, when 5 diamonds are left. I am leaving that out. The button's state there could just as well come from there being nothing left to reset, so it would not isolate the price, and it adds nothing the 19-diamond case does not already cover. I also considered reading the default diamond count and asserting it is below 20. That would keep the hidden dependency and only document it, whereas setting the number removes it.

The order inside the reset test matters. The diamonds are set after OpenUpgrades, because OpenUpgrades goes through World.Start and starts a new world, which probably resets the configuration. They are also set after the purchase, so the refused reset has something it could wrongly undo. Reopening the popup through the helper changes no upgrade state, since it only toggles the popup through the same button the existing test clicks twice.

As an example: with five stars and Option2 at level 2, the first check today passes or fails depending on the world's starting diamonds, and pressing Reset at that point is never tried. After the change, 19 diamonds give a disabled button, and a press leaves 19 diamonds, "2/5", "3/6", Level2 shown and StarsSpent 3. Then 25 diamonds give an enabled button, and a press leaves 5 diamonds, "5/5", "0/6" and no level markers.

In the bounty test, 20 diamonds should give an enabled button, then 0 diamonds, StarsSpent 0 and "10/10" before the second battle, whose kill then pays the base 5. Every check that exists today stays, and some become stricter. None is dropped or loosened, and no production code is touched.

@@ -77,6 +77,18 @@
 
         static bool CanUpgrade() { return GameObject.Find(Popup + "UpgradeButton").GetComponent<UIButton>().isEnabled; }
 
+        static bool CanReset() { return GameObject.Find(Popup + "Reset").GetComponent<UIButton>().isEnabled; }
+
+        /// <summary>
+        /// Sets the diamonds and then closes and reopens the open popup with two clicks on the
+        /// Upgrade button, so the Reset button is refreshed from the new number.
+        /// </summary>
+        static void Diamonds(int number)
+        {
+            Config.Instance.NumberDiamond = number;
+            World.Run("click UIRoot/Upgrade", "click UIRoot/Upgrade");
+        }
+
         /// <summary>
         /// Reads the progress of whichever slot was read last, so after ReadSlotData(1) it shows
         /// slot 1.
@@ -167,17 +179,32 @@
             // Five stars; two levels of Option2 spend 1 + 2 = 3 of them.
             OpenUpgrades(5);
             Buy("Tier1/Option2", 2);
-            Assert.False(GameObject.Find(Popup + "Reset").GetComponent<UIButton>().isEnabled);   // 20 diamonds needed
+            // 19 diamonds are set rather than left to the new world's default, so the check below
+            // is exactly one short of the 20 a reset costs.
+            Diamonds(19);
+            Assert.False(CanReset());   // 20 diamonds needed
+            // Pressing the disabled button anyway keeps the diamonds, the stars, both levels and
+            // the buff.
+            World.Run("click " + Popup + "Reset");
+            Assert.Equal(19, Config.Instance.NumberDiamond);
+            Assert.Equal("2/5", Text(Popup + "Stars"));
+            Assert.Equal("3/6", Text(Popup + "Tiers/Tier1/Stars"));
+            Assert.True(Shown(Popup + "Tiers/Tier1/Option2/Level2"));
+            Assert.NotEqual(0f, GlobalBuff.Instance.GetValue(GlobalUpgradeItem.EarlyCall));
+            Assert.Equal(3, Progress().StarsSpent);
 
             // With 25 diamonds, the 20 a reset costs leaves 5.
-            Config.Instance.NumberDiamond = 25;
-            World.Run("click UIRoot/Upgrade", "click UIRoot/Upgrade", "click " + Popup + "Reset");
+            Diamonds(25);
+            Assert.True(CanReset());
+            World.Run("click " + Popup + "Reset");
 
             Assert.Equal(5, Config.Instance.NumberDiamond);
             // All 5 stars come back, both in the popup and on the world map's counter.
             Assert.Equal("5/5", Text(Popup + "Stars"));
             Assert.Equal("5/5", Text("UIRoot/StarCount"));
-            Assert.False(Shown(Popup + "Tiers/Tier1/Option2/Level1"));
+            // Both bought levels are cleared, not just the last one, and the tier spends nothing.
+            Assert.False(Shown(Popup + "Tiers/Tier1/Option2/Level1") || Shown(Popup + "Tiers/Tier1/Option2/Level2"));
+            Assert.Equal("0/6", Text(Popup + "Tiers/Tier1/Stars"));
             // The Early Call buff bought above is gone.
             Assert.Equal(0f, GlobalBuff.Instance.GetValue(GlobalUpgradeItem.EarlyCall));
             World.Restart();
@@ -226,9 +253,15 @@
             const string setting = "click Canvas/Popups/SettingPopup(Clone)/Group/";
             // Quits the battle through the settings popup and waits for the world map.
             World.Run("click Canvas/Setting", "wait 1", setting + "Normal/Quit", setting + "Confirm/Yes", "wait 3");
-            // Exactly the 20 diamonds a reset costs.
+            // Exactly the 20 diamonds a reset costs, which is enough.
             Config.Instance.NumberDiamond = 20;
-            World.Run("click UIRoot/Upgrade", "click " + Popup + "Reset", "click " + Popup + "Close");
+            World.Run("click UIRoot/Upgrade");
+            Assert.True(CanReset());
+            World.Run("click " + Popup + "Reset", "click " + Popup + "Close");
+            // The reset takes all 20 diamonds and gives the 3 stars back before the next battle.
+            Assert.Equal(0, Config.Instance.NumberDiamond);
+            Assert.Equal(0, Progress().StarsSpent);
+            Assert.Equal("10/10", Text("UIRoot/StarCount"));
             // After the reset, the kill pays only the base 5.
             Assert.Equal(5, KillGoldInABattle("Weapons/AtomicBomb"));
         }
